Products can't be looked up properly by code. In the product list the keyword only searches the name, so typing a product's exact code finds nothing unless the name happens to contain it. The unit SKU list does filter by code, but treats the whole filter text as one code, so "123,456" doesn't return products 123 and 456.

Both lookups should accept one or more exact product codes, separated by commas or semicolons (half or full width) or line breaks. Name search must keep working, and a filter text that is itself a code must still match that product.

Both lookups go against the same table, and both already treat Code_Drug as the product's identity. What they lack is a usable way to ask for products by that identity. In GetPtypeList the keyword only produces a contains match on a.Name. In GetPageUnitSkuList the skus value is compared with c.Code_Drug as a single piece of text. Neither understands a list, even though the plural name skus suggests that a list is a natural thing to send.

Take the keyword "1001" where a product has the code 1001 and a name without those digits. Today the fragment is and (a.Name like @ErpProductName) with the value "%1001%", and that product does not come back. With the change, the fragment becomes and (a.Name like @ErpProductName or a.Code_Drug in (@ErpProductCode0)), with "%1001%" and "1001" as the two values, and the product is found through the second half.

Now take the skus value "123,456". Today it yields and (c.Code_Drug = @skus) with the single value "123,456", which matches only a product whose code is literally that text. Under the new lines the condition is c.Code_Drug in (@skus0,@skus1,@skus2), with the values "123,456", "123" and "456". Both intended products qualify, and the page is still produced by the same query wrapping as before.

I keep the complete original text as the first candidate on purpose. Splitting alone would change the answer for a code that contains a comma or a leading space, and such a code can be matched today. The price is small: if "123,456" really is a code and 123 and 456 are codes too, all three come back. For a plain "123" the whole text and its only piece are equal, so Distinct reduces them to one value and the condition matches exactly what the equality matches now.

For the keyword I choose exact codes over a contains match on the code. A contains match would make a short keyword such as "5" pull in every product with a 5 anywhere in its code, which would swamp the name results. People who type a code usually have the complete code in hand, and exact matching also lets both methods follow one rule. The name half keeps its percent signs and receives the keyword unsplit, so everything a name search returns today is still returned. What can be added is a product whose code equals the keyword or one of its listed pieces.

The parentheses matter. The base condition excludes empty codes and is joined to the rest with and, so an unbracketed or would let the code half escape that exclusion. Both alternatives therefore sit inside the same pair of brackets, and the skus condition keeps its own pair too.

The values have to stay parameters, one for each code. I could pass the whole list as one value and search inside it with a string function, but that ties the query to one database dialect and makes the match depend on delimiters and padding. An in list with numbered parameters uses AddInParam in the way both methods already use it. In GetPtypeList I register the name parameter before the code parameters, so registration follows the order in which they appear in the text, in case the connection binds by position.

For separators I accept the half-width and full-width comma and semicolon, plus carriage return and line feed, since codes are probably often pasted from a column or typed with a Chinese input method. I leave the space out. Spaces are ordinary in product names, and the keyword serves as a name as well, so splitting on them would turn parts of a name into code guesses. Each piece is trimmed, so "123, 456" works as a reader would expect.

Degenerate input needs a defined result. A skus value of "," is not empty, so it passes the existing check, and splitting it gives no pieces at all. Because the whole text is always the first candidate, the in list still has one entry and the statement stays valid; it simply looks for a product coded ",", as it does now. The same holds for a skus value made only of spaces. An in list with nothing inside would be a syntax error, so this is a second good reason to keep that first candidate.

Repeated codes are harmless to the result, but they would cost parameters, so Distinct runs over the pieces. It compares exactly, which means "ab" and "AB" remain two values; whether they match the same product stays the database's decision. I do not put a ceiling on the number of codes. Databases do limit parameters per statement, but cutting the list silently would hide products from the caller, and an error from the database is more honest than a short result.

One thing still has to be checked. The keyword is now compared with Code_Drug, so if that column were numeric, a keyword like "ab" could fail to convert. The base condition compares the column with an empty string and the skus filter already passes a string value, so it is probably a character column, but I would confirm it against the real table before release.

The two methods differ only in the column alias and the parameter prefix, so one private helper can build the condition for both, with a second one for the splitting. The prefixes ErpProductCode and skus keep the new parameters apart from ErpProductName. The existing string.Format call on the keyword goes away as well: its text has no placeholder, so it contributes nothing. The public signatures stay as they are, and the header and summaries need to say that codes, in the plural, are accepted.

Tests should pin the following: a keyword equal to a code finds that product, a name fragment still finds its products, and a keyword listing two codes finds both. For skus, "123" must return only 123 and never 1234, "123,456" must return both, a doubled or trailing separator must not disturb the result, and "," must return nothing without failing. A code that contains a comma should also be covered, because it is the case that a plain split would quietly break.

@@ -1,10 +1,11 @@
 /*
  * Serves paged product lookups against the dm_ypjbxx table on the remote connection db.MultiDb.DB.
- * Each method builds a WHERE fragment and registers its parameter on that same connection. It then
+ * Each method builds a WHERE fragment and registers its parameters on that same connection. It then
  * wraps the query as derived table y, sorted by the code column, and asks the connection for one
  * page. The rows are mapped to entities and returned with the page count, row count and requested
- * page size. GetPtypeList lists products as flat entries, optionally filtered by name;
- * GetPageUnitSkuList gives one unit row per product, optionally narrowed to a single code.
+ * page size. GetPtypeList lists products as flat entries, optionally filtered by name or by code;
+ * GetPageUnitSkuList gives one unit row per product, optionally narrowed to one or more codes.
+ * Several codes are separated by commas, semicolons or line breaks, and each is matched exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         #region 商品
 
         /// <summary>
+        /// 多个商品编码之间的分隔符
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ',', '，', ';', '；', '\r', '\n' };
+
+        /// <summary>
         /// 获取商品基本信息
+        /// 关键字按名称模糊匹配，也可以是一个或多个完整的商品编码
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
@@ -33,11 +40,15 @@
             string ProductWhere = " A.Code_Drug<>'' ";
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                // The format text has no placeholder, so the keyword reaches the query only
-                // through the parameter, as a contains match; for example, "ab" becomes "%ab%".
-                ProductWhere += string.Format(" and (a.Name like @ErpProductName)", query.keyword);
+                // The keyword reaches the query only through parameters. The name is a contains
+                // match, so "ab" becomes "%ab%"; the code must equal the keyword or one of the
+                // codes listed in it.
+                db.MultiDb.DB.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                string codeFilter = BuildCodeFilter(db, "a.Code_Drug", "ErpProductCode", query.keyword);
 
-                db.MultiDb.DB.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                // Both alternatives share one pair of brackets, so the base condition applies to
+                // each of them.
+                ProductWhere += " and (a.Name like @ErpProductName or " + codeFilter + ")";
             }
             // Code_Drug fills all three id columns. Soncount and IsGroup are '0', so every product
             // is returned as a leaf entry.
@@ -72,6 +83,7 @@
         }
         /// <summary>
         /// 获取分页单位商品列表
+        /// 查询条件 skus 可以是一个或多个完整的商品编码
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
@@ -86,10 +98,9 @@
             string erpSkus = query.dicWhere["skus"].ToStringIfNull(""); ;
             if (!string.IsNullOrEmpty(erpSkus))
             {
-                // This is an exact match, not a LIKE, so "123" matches only the product whose code
-                // is exactly 123.
-                sqlWhere += " and (c.Code_Drug = @skus)";
-                db.MultiDb.DB.AddInParam("skus", erpSkus);
+                // Each code is an exact match, not a LIKE, so "123" matches only the product whose
+                // code is exactly 123, and "123,456" also matches the product with code 456.
+                sqlWhere += " and (" + BuildCodeFilter(db, "c.Code_Drug", "skus", erpSkus) + ")";
             }
 
             db.MultiDb.DB.PageSize = query.pageSize;
@@ -122,6 +133,44 @@
 
 
 
+        /// <summary>
+        /// 生成商品编码过滤条件，并注册对应的参数
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="column">编码列名</param>
+        /// <param name="paramPrefix">参数名前缀</param>
+        /// <param name="codeText">一个或多个商品编码</param>
+        /// <returns></returns>
+        private static string BuildCodeFilter(IDataBase db, string column, string paramPrefix, string codeText)
+        {
+            List<string> codes = SplitCodes(codeText);
+            string[] paramNames = new string[codes.Count];
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // One numbered parameter per code, for example @skus0, @skus1.
+                string paramName = paramPrefix + i;
+                db.MultiDb.DB.AddInParam(paramName, codes[i]);
+                paramNames[i] = "@" + paramName;
+            }
+            return column + " in (" + string.Join(",", paramNames) + ")";
+        }
+
+        /// <summary>
+        /// 拆分商品编码，去掉空项和重复项
+        /// </summary>
+        /// <param name="codeText"></param>
+        /// <returns></returns>
+        private static List<string> SplitCodes(string codeText)
+        {
+            // The whole text stays the first candidate, so a code that itself contains a separator
+            // still matches, and the list is never empty.
+            List<string> codes = new List<string>() { codeText };
+            codes.AddRange(codeText.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0));
+            return codes.Distinct().ToList();
+        }
+
         #endregion
     }
 }
